The decode tests leave gaps around which formats apply to a barcode. No test shows a length range keeping a format out, so a decoder that ignored lengths would still pass. Formats that contribute nothing are only tried after the one that does, so one that gave up at the first unusable format would pass too. Nothing shows a slice with both a start and an end succeeding, or a bad-scan format that does not fit leaving the scan unmarked. Please cover these cases, keeping every existing check, so that a regression in format selection is caught.

The first decode test puts three formats into the list and scans one barcode of 18 characters. One format yields the tracking number and carrier, the digits-only one fails its pattern, and format 5 matches but asks for a slice from 10 to 30, which runs past the end. The test then expects exactly one decode. That is a good scenario, but it mixes several reasons for a format to contribute nothing, and it leaves some of them weaker than they look.

The first weakness is length. Formats 2 and 5 both carry a range of 18 to 18, which the barcode satisfies, so neither of them drops out because of its length. The bad-scan test uses 6 to 30 for an 11-character barcode, which fits as well. If the decoder stopped looking at the minimum and maximum altogether, these checks would still hold. Since a format declares its range explicitly, that is a rule the tests ought to defend.

The second weakness is order. The useful format is added first and the unusable ones follow. By the time the decoder meets the pattern mismatch or the overrunning slice, the good decode has probably been collected already. A decoder that abandoned the whole list at the first failure, and returned what it had so far, would satisfy every assertion there. The comment on format 5 says the others stand, and that promise should not depend on where the failing format sits.

For the order problem I prefer to run the same scenario twice over writing a second one. A boolean parameter reverses the list just before decoding, so the formats arrive as 1, 2, 5 in one case and 5, 2, 1 in the other. The expectations are identical: one decode, tracking number 1Z999AA10123456784, and the same checks that follow. A copied test would repeat all the format definitions, and the two copies could drift apart. Calling Enumerable.Reverse explicitly and building a new list also makes it plain that a reordered list is assigned, rather than leaning on which Reverse overload the compiler picks.

For length I want a barcode where the pattern cannot be the reason for a rejection. BOX0012345-678 has 14 characters and both formats in that test use the pattern ^BOX. The first has a range of either 1 to 13 or 15 to 40, one step short on each side, and cuts the number to its first ten characters. The second has 14 to 14 and takes the whole barcode. With the range respected, the only decode is BOX0012345-678. If the range were ignored, BOX0012345 would turn up, either beside the right answer or in its place, and the test would fail.

I deliberately keep a fitting format in the rejection cases instead of asserting that nothing at all is decoded. What the decoder returns when no format applies is a separate question, possibly with a fallback of its own, and I do not want to fix an answer to it by accident. With one good format present, the expectation rests only on behaviour the first test already relies on: an unusable format adds nothing and the good one stands.

The opposite side needs a test too, because an exclusion check alone would accept a decoder that treats the bounds as exclusive at one end. So the same 14-character barcode goes through a single format whose range is 14 to 40 or 1 to 14. Both must apply. Here the field cuts to ten characters, and the expected value is BOX0012345. That choice matters: if the format were skipped and the raw barcode came back by some other route, the full 14 characters would not equal the cut value. The inclusive reading is consistent with the 18 to 18 range that the first test expects to match.

The slice in format 5 has a similar one-sidedness. It sets both a start and an end, but only to fail, so broken handling of a start position would look exactly like the intended rejection. A successful counterpart closes that. PKG0123456789-A has 15 characters, and a slice from 3 to 13 should leave 0123456789. This reads the end as a position and not as a count, which the property names suggest; a count of 13 starting at 3 would run past the end. That reading still has to be confirmed against the decoder when the test is first run.

The bad-scan marking needs the same treatment. The present test has one format that matches, so it shows the mark appearing but never shows it staying away. I take the same barcode, RETURN-0042, and put a bad-scan format ahead of an ordinary one. In one case its pattern matches but its maximum is 10, one less than the barcode's length; in the other its maximum is 30 but its pattern is ^REFUSED. In both, the ordinary format should give RETURN-0042 and the scan must not be SureBadScan.

For that last check I assert that the type differs from SureBadScan rather than that it equals GoodScan. The ordinary format there supplies only a tracking number, and whether a good scan also needs a carrier is not something I want this case to decide. The claim under test is narrow, namely that a format which does not apply leaves no mark, and the assertion says exactly that.

Two tests need a field that returns the whole barcode, so a small builder beside the format builder is worth having. It uses the same value.ToUpper() expression as the tracking field in the first scenario, and since the new barcodes are already upper-case, the value passes through unchanged. The remark on the format builder that speaks of a single bad-scan test becomes ambiguous once there are two, so it should say which one it means.

Nothing existing is relaxed. The first scenario keeps its assertions and simply has to satisfy them in both orders, and the current bad-scan test stays as it is. Each new case sets up its own formats, with ids not used by the existing scenarios, so a failure points at one rule: the pattern, the length range, the slice or the mark.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// Builds a format whose fields are the given ones; with no fields, as in the bad-scan
-        /// test, the format still gets an empty list.
+        /// Builds a format whose fields are the given ones; with no fields, as in the test where a
+        /// bad-scan format matches, the format still gets an empty list.
         /// </summary>
         private static DecodeFormat Format(int id, string pattern, int min, int max, params DecodeField[] fields)
         {
@@ -44,8 +44,19 @@
             return format;
         }
 
-        [Fact]
-        public async Task DecodesTrackingNumberAndCarrierFromMatchingFormat()
+        /// <summary>
+        /// Builds a tracking-number field that takes the whole barcode, so its result can be told
+        /// apart from that of a field that cuts the barcode.
+        /// </summary>
+        private static DecodeField WholeBarcodeField(int formatId)
+        {
+            return new DecodeField { DecodeFormatId = formatId, FieldName = "tracking_number", EvalExpressionCSharp = "value.ToUpper()" };
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task DecodesTrackingNumberAndCarrierFromMatchingFormat(bool reversed)
         {
             // The barcode is 18 characters, 1z followed by 16 letters and digits, so it fits this
             // pattern and the 18 to 18 length range; the tracking number comes back upper-cased
@@ -56,9 +67,14 @@
             // Does not match the pattern, so it adds nothing.
             g.DecodeFormats.Add(Format(2, "^[0-9]{18}$", 18, 18,
                 new DecodeField { DecodeFormatId = 2, FieldName = "carrier_name", HardcodedValue = "FedEx" }));
-            // Matches, but its slice runs past the barcode's end: it adds nothing, and the others stand.
+            // Matches, but its slice runs past the barcode's end: it adds nothing, and the others
+            // stand, whether they come before it or after it.
             g.DecodeFormats.Add(Format(5, "^1z", 18, 18,
                 new DecodeField { DecodeFormatId = 5, FieldName = "tracking_number", SliceFrom = 10, SliceTo = 30 }));
+            if (reversed)
+            {
+                g.DecodeFormats = Enumerable.Reverse(g.DecodeFormats).ToList();
+            }
 
             var assets = await DecodeManager.DecodeAsync("1z999aa10123456784");
 
@@ -67,6 +83,51 @@
             Assert.Equal("UPS", decode.CarrierName);
             Assert.Equal(7, decode.CarrierId);
             Assert.Equal(ScanType.GoodScan, assets.GetScanType());
+        }
+
+        [Theory]
+        [InlineData(1, 13)]
+        [InlineData(15, 40)]
+        public async Task SkipsFormatWhoseLengthRangeMissesTheBarcode(int min, int max)
+        {
+            // The barcode is 14 characters and both patterns match it, so only the length range
+            // can keep the first format out. Were it applied, the cut number would show up.
+            g.DecodeFormats.Add(Format(6, "^BOX", min, max,
+                new DecodeField { DecodeFormatId = 6, FieldName = "tracking_number", SliceTo = 10 }));
+            g.DecodeFormats.Add(Format(7, "^BOX", 14, 14, WholeBarcodeField(7)));
+
+            var assets = await DecodeManager.DecodeAsync("BOX0012345-678");
+
+            var decode = Assert.Single(assets.Decodes);
+            Assert.Equal("BOX0012345-678", decode.TrackingNumber);
+        }
+
+        [Theory]
+        [InlineData(14, 40)]
+        [InlineData(1, 14)]
+        public async Task AppliesFormatAtEitherEndOfItsLengthRange(int min, int max)
+        {
+            // The cut number can only come from the format, not from the barcode as scanned.
+            g.DecodeFormats.Add(Format(6, "^BOX", min, max,
+                new DecodeField { DecodeFormatId = 6, FieldName = "tracking_number", SliceTo = 10 }));
+
+            var assets = await DecodeManager.DecodeAsync("BOX0012345-678");
+
+            var decode = Assert.Single(assets.Decodes);
+            Assert.Equal("BOX0012345", decode.TrackingNumber);
+        }
+
+        [Fact]
+        public async Task TakesSliceThatEndsInsideTheBarcode()
+        {
+            // Positions 3 up to 13 of 15 characters: the prefix and the suffix both fall away.
+            g.DecodeFormats.Add(Format(8, "^PKG", 15, 15,
+                new DecodeField { DecodeFormatId = 8, FieldName = "tracking_number", SliceFrom = 3, SliceTo = 13 }));
+
+            var assets = await DecodeManager.DecodeAsync("PKG0123456789-A");
+
+            var decode = Assert.Single(assets.Decodes);
+            Assert.Equal("0123456789", decode.TrackingNumber);
         }
 
         [Fact]
@@ -89,6 +150,23 @@
             Assert.Equal("JOHN SMITH", decode.RecipientName);
         }
 
+        [Theory]
+        [InlineData("^RETURN", 10)]
+        [InlineData("^REFUSED", 30)]
+        public async Task BadScanFormatThatDoesNotFitLeavesTheScanUnmarked(string pattern, int max)
+        {
+            // The barcode is 11 characters: the first case fails on length, the second on pattern.
+            g.DecodeFormats.Add(Format(9, pattern, 6, max));
+            g.DecodeFormats[0].BadScanType = ScanType.SureBadScan;
+            g.DecodeFormats.Add(Format(10, "^RETURN", 11, 11, WholeBarcodeField(10)));
+
+            var assets = await DecodeManager.DecodeAsync("RETURN-0042");
+
+            var decode = Assert.Single(assets.Decodes);
+            Assert.Equal("RETURN-0042", decode.TrackingNumber);
+            Assert.NotEqual(ScanType.SureBadScan, assets.GetScanType());
+        }
+
         [Fact]
         public async Task BadScanFormatMarksTheOriginalBarcode()
         {
